The asset mail list picker is awkward once there are many lists. Lists appear in whatever order the database returns them. A preselected list can sit below the visible area. Creating a list appends it at the bottom and leaves it unselected, so the user has to scroll for it and click it. Typing the name of an existing list, perhaps with different case or stray spaces, stores a second list with the same name. A blank name stores an untitled list.

The picker should show lists alphabetically, ignoring case, and keep the preselected or newly created list selected and in view. A name that matches an existing list should select that list rather than store another one. A blank name should create nothing.

The window keeps two parallel collections: assetMailLists, filled from Database.GetEntitiesInBatches on Loaded, and listBox.Items, which receives each list's Title in the same order. ConfirmSelectedFolder relies on that alignment by using listBox.SelectedIndex directly as an index into assetMailLists. Whatever I change, the two collections have to keep the same length and the same order at every point where the user can confirm.

Today the order is simply the database's. For a handful of lists that is fine, but a user looking for a list by name has to scan an unordered column. The preselection loop sets listBox.SelectedItem to the matching title and focuses the list box. Nothing scrolls the row into view, so with a long list the remembered choice can be selected but off-screen.

NewButton_Click is the weakest part. It takes folderNameTextBox.Text as typed, stores a new AssetMailList whose Title and Subject are that text, appends it to both collections and pumps messages. It does not select the row it just added, so the obvious next step (create and then confirm) needs an extra click on a row at the very bottom. It also trusts the name completely. An empty string produces a list with an empty title. A name equal to an existing title, or differing only in case or surrounding spaces, produces a second, indistinguishable row.

I want one ordering rule used everywhere: titles compared with StringComparer.CurrentCultureIgnoreCase. I hold it in a private static readonly field, titleComparer, so that loading, inserting and matching cannot drift apart. Current culture fits because these titles are user-facing text typed by the user. Ignoring case fits the duplicate check: "Offers" and "offers" would look like the same list to anyone reading the picker.

On Loaded, the lists are ordered with OrderBy on Title ?? "" using that comparer, then materialised with ToList as before. The null fallback matters because Title comes from stored data and a comparer should not be handed null in one place and "" in another. OrderBy is a stable sort, so lists whose titles compare equal keep their database order relative to each other. The rows are then added in that sorted order, so index alignment holds from the start.

Preselection changes from assigning SelectedItem inside the loop to remembering the matching index and selecting it after every row exists. Scrolling a row into view needs that row to be present, so doing it after the loop is simpler than doing it mid-fill. I keep the HasValue check and its comment unchanged, because the reason it exists (Id is nullable) still applies.

A small helper, SelectListAt, sets SelectedIndex, calls ScrollIntoView on the item at that index and focuses the list box. The focus call carries over the existing behaviour of the preselection branch, and the same three steps are what I want after creating or matching a list. SelectedIndex changes raise SelectionChanged, so UpdateOkButton enables OK without further work.

For creation I considered sorting the whole list again after appending, by clearing listBox.Items and re-adding. That would work, but it discards the current selection and scroll state and rebuilds every row for a single addition. Instead, a second helper, InsertListInTitleOrder, walks assetMailLists until it finds the first title that sorts after the new one, using Compare(...) <= 0 to step past equal titles. It inserts the entity into assetMailLists and the title into listBox.Items at that same index and returns the index. Because both inserts use one index, alignment is preserved just as the old double append preserved it.

The name is trimmed before use. If it is then empty, the handler returns without touching the database. If IndexOfListWithTitle finds an existing list whose title equals the trimmed name under titleComparer, that list is selected with SelectListAt and no entity is stored. Otherwise the list is created exactly as before: Body is empty and Subject and Title are the trimmed name. It is stored with Database.AddEntity, inserted in title order and selected. I keep the DoEvents call, since its purpose of drawing the new row at once still applies.

Selecting an existing list instead of creating one is deliberately not a confirmation. FolderSelectionConfirmed still fires only from OK or a double-click, and nothing is written to LastSelectedAssetMailListPrimaryKey until then. The create dialog's own behaviour is untouched. I only change what this window does with the text it returns.

A worked example. Suppose the database returns "Zeta" (Id 1), "alpha" (Id 2) and "Beta" (Id 3), and the stored last selection is 1. Today the rows read Zeta, alpha, Beta with Zeta selected at index 0. With the change they read alpha, Beta, Zeta, and index 2 is selected and scrolled into view. Confirming then passes assetMailLists[2], the Zeta entity. Now suppose the user creates "beta ". Today a new list titled "beta " is stored and appended as a fourth, unselected row. With the change the name becomes "beta", matches "Beta" at index 1, that row is selected, and the database is untouched. Creating "Gamma" instead stores a new list, inserts it at index 2 between Beta and Zeta, and selects it.

Edge cases. Lists with null titles sort as "" at the top. They cannot be matched by name, because a blank name returns early. Existing data may already hold duplicate titles. Those stay adjacent after sorting, and creation never adds another one, so the problem does not grow. An empty database gives no rows and no preselection, and the first created list goes in at index 0. The header comment, the AssetMailLists property comment and the NewButton_Click summary all describe the old append-only, database-ordered behaviour, so I update them to describe sorting, insertion in place and the reuse of matching names.

A test should pin down the following. Loaded produces rows in case-insensitive title order, with assetMailLists in the same order. The remembered Id selects the right index after sorting. A trimmed, case-different duplicate name selects the existing row and calls AddEntity zero times. A blank name changes nothing. A new name lands at its sorted position in both collections, and confirming it passes the new entity.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user pick an asset mail list, or create a new one, and reports the choice
- * through FolderSelectionConfirmed. On Loaded it reads all lists from the database, fills the list
- * box with their titles in the same order, and preselects the list whose id was stored as the last
- * selection. A list box index is later used directly as an index into assetMailLists, so the two
- * must stay in step; creating a list appends to both. Confirming stores the chosen id for next
- * time before invoking the callback.
+ * through FolderSelectionConfirmed. On Loaded it reads all lists from the database, sorts them by
+ * title ignoring case, fills the list box with their titles in that order, and preselects and
+ * scrolls to the list whose id was stored as the last selection. A list box index is later used
+ * directly as an index into assetMailLists, so the two must stay in step; creating a list inserts
+ * into both at the same sorted position. Confirming stores the chosen id for next time before
+ * invoking the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
 
         private List<AssetMailList> assetMailLists = null;
 
+        /// <summary>
+        /// Orders the lists and decides whether a typed name matches an existing list.
+        /// </summary>
+        private static readonly StringComparer titleComparer = StringComparer.CurrentCultureIgnoreCase;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Replaced on Loaded with the database contents, so a value set before the window loads is
-        /// overwritten.
+        /// Replaced on Loaded with the database contents sorted by title, so a value set before the
+        /// window loads is overwritten.
         /// </summary>
         public List<AssetMailList> AssetMailLists { get { return assetMailLists; } set { assetMailLists = value; } }
 
@@ -58,7 +64,11 @@
                   okButton.Content = StringLocalization.Localized("AmlAddToFolderButton");
                   newButton.Content = StringLocalization.Localized("AmlNewFolderButton");
 
-                  assetMailLists = Database.GetEntitiesInBatches<AssetMailList>().ToList();
+                  // Sorted by title so a list can be found by name; OrderBy is stable, so lists with
+                  // equal titles keep the order the database returned them in.
+                  assetMailLists = Database.GetEntitiesInBatches<AssetMailList>()
+                      .OrderBy(list => list.Title ?? "", titleComparer)
+                      .ToList();
 
                   int? lastSelectedAssetMailListId = Database.GetGeneralNullableValue<int>(GeneralValue.Key.LastSelectedAssetMailListPrimaryKey);
 
@@ -67,8 +77,10 @@
                         UpdateOkButton();
                     };
 
-                  foreach (var assetMailList in assetMailLists)
+                  int indexToSelect = -1;
+                  for (int index = 0; index < assetMailLists.Count; index++)
                   {
+                      var assetMailList = assetMailLists[index];
                       var title = assetMailList.Title;
                       listBox.Items.Add(title);
 
@@ -76,13 +88,60 @@
                       // stored value would match any list whose Id is still null.
                       if (lastSelectedAssetMailListId.HasValue && (lastSelectedAssetMailListId == assetMailList.Id))
                       {
-                          listBox.SelectedItem = title;
-                          listBox.Focus();
+                          indexToSelect = index;
                       }
                   }
+
+                  // Selected after all rows exist so that the preselected list can be scrolled into view.
+                  if (indexToSelect >= 0)
+                  {
+                      SelectListAt(indexToSelect);
+                  }
               };
         }
         #region UI
+
+        /// <summary>
+        /// Selects the row at the given index, brings it into view and moves focus to the list box.
+        /// </summary>
+        private void SelectListAt(int index)
+        {
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.Items[index]);
+            listBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the first list whose title equals the given one, ignoring case, or -1.
+        /// </summary>
+        private int IndexOfListWithTitle(string title)
+        {
+            for (int index = 0; index < assetMailLists.Count; index++)
+            {
+                if (titleComparer.Equals(assetMailLists[index].Title ?? "", title))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the list into assetMailLists and the list box at the same position, after every
+        /// list whose title sorts before or equal to its own, and returns that position.
+        /// </summary>
+        private int InsertListInTitleOrder(AssetMailList assetMailList)
+        {
+            var title = assetMailList.Title ?? "";
+            int index = 0;
+            while ((index < assetMailLists.Count) && (titleComparer.Compare(assetMailLists[index].Title ?? "", title) <= 0))
+            {
+                index++;
+            }
+            assetMailLists.Insert(index, assetMailList);
+            listBox.Items.Insert(index, assetMailList.Title);
+            return index;
+        }
 
         private void UpdateOkButton()
         {
@@ -113,10 +172,12 @@
         }
 
         /// <summary>
-        /// Opens the create-folder dialog modally over this window. On confirmation, the typed name
-        /// becomes both the title and the subject of a new list with an empty body. The list is
-        /// stored in the database and then appended to both assetMailLists and the list box, which
-        /// keeps the indexes aligned.
+        /// Opens the create-folder dialog modally over this window. On confirmation, the typed name is
+        /// trimmed; a blank name creates nothing, and a name matching an existing list ignoring case
+        /// selects that list instead. Otherwise the name becomes both the title and the subject of a
+        /// new list with an empty body. The list is stored in the database, inserted into both
+        /// assetMailLists and the list box at its sorted position, which keeps the indexes aligned,
+        /// and selected.
         /// </summary>
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
@@ -125,7 +186,22 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             if (window.ShowDialog(this) == true)
             {
-                string folderName = window.folderNameTextBox.Text ?? "";
+                // Surrounding spaces are dropped so that " Offers" and "Offers" name the same list.
+                string folderName = (window.folderNameTextBox.Text ?? "").Trim();
+
+                // A blank name would only produce a row without a readable title.
+                if (folderName.Length == 0)
+                {
+                    return;
+                }
+
+                // Reuse a list that already carries this name instead of storing a second one.
+                int existingIndex = IndexOfListWithTitle(folderName);
+                if (existingIndex >= 0)
+                {
+                    SelectListAt(existingIndex);
+                    return;
+                }
 
                 var assetMailList = new AssetMailList();
                 assetMailList.Body = "";
@@ -133,10 +209,8 @@
                 assetMailList.Title = folderName;
                 Database.AddEntity(assetMailList);
 
-                assetMailLists.Add(assetMailList);
-
-                var title = assetMailList.Title;
-                listBox.Items.Add(title);
+                int insertedIndex = InsertListInTitleOrder(assetMailList);
+                SelectListAt(insertedIndex);
 
                 // Pumps pending window messages so the new row is drawn at once.
                 System.Windows.Forms.Application.DoEvents();
